A character cache group can only hand out loader entries for everything it holds. After one record is replaced, whoever feeds the loader must either request every resource in the group again or track separately what was touched. The group already sees every store, replacement and removal, so it should be able to supply loader entries for just the records stored since such entries were last collected. It should also tell whether any are waiting, and let a stored record be queued again, for example after a failed load. The existing full list must stay exactly as it is.

The group has one way to produce loader entries. GetCacheGroupResInfo walks DataList and adds item.Value.GetLoaderInfo() for every stored record, in list order. That is right for a first load of a character, but it is the only answer available, however little has changed since the last time it was asked.

The missing piece is knowledge of change, and the group is where that knowledge passes through. UpdateData sees each new or replaced record, RemoveData sees each removal, ClearData and the Datas setter see wholesale changes. None of them records that anything happened, so a caller who wants only the fresh entries has to mirror all of this outside. The character cache holds fifteen of these groups, from body parts and textures to shoes and skin colours, so the mirroring would have to be done for each kind.

I want a small list of pending ids next to DataList, and a method, TakePendingResInfo, that returns entries for the records whose ids are in it and then empties it. Ids suit this better than list positions, because RemoveData shifts positions, and better than a flag on the record, because T is a struct supplied from elsewhere and the group should not demand more of it than it already does. Matching goes through Equal, the same comparison the existing lookups use.

Collecting and resetting belong together in one call. If the reset were a separate step, a record updated between collecting and confirming would have its newer state wiped from the list without ever being handed out. With a single call, what comes back is a snapshot, and any later UpdateData queues the id afresh. Within the call the reset comes last, so if GetLoaderInfo throws for some record, everything is still pending.

The price of handing out and forgetting is that a failed load would be lost. MarkPending covers that: it puts a stored record back in the queue by id. It returns false for an id that is not stored, which can happen when the record is removed while its load is under way. Without that check the pending list could hold an id that matches nothing, and HasPendingData would answer true while there is nothing to give.

Take a group written through Datas with records A, B and C, after which B is replaced through UpdateData. Today GetCacheGroupResInfo gives three entries, A, B, C, both before and after the replacement, and nothing distinguishes B. With the new behaviour the first TakePendingResInfo gives A, B, C, the replacement makes HasPendingData true, and the next call gives B alone. A further call with no change in between gives an empty list. GetCacheGroupResInfo still gives all three at every point, and calling it does not affect what is pending, since a plain read that quietly altered state would surprise existing callers.

Duplicates need care. The Datas setter passes the array straight to AddRange, so two records may share an id. Suppose it holds B twice and both are pending. RemoveData takes out one entry at one index, and the other B remains stored and still has not been handed out. So the id may be dropped from the pending list only once IsExist says no record with it is left. After one removal TakePendingResInfo should give one entry for B, and after a second removal none, with HasPendingData false.

For the setter I add ids without looking for repeats. Checking each one against those already added would make a large assignment quadratic, and it would run Equal in a place that does no comparing today. Repeats in the pending list do no harm, because collection walks DataList and asks only whether an id is present, and removal uses RemoveAll. UpdateData does check first, since the same record may be updated many times between two collections and the list should not grow with each one.

Null entries can also arrive through Datas. They have no id, so they are never queued, and TakePendingResInfo passes over them. GetCacheGroupResInfo reads item.Value without a check and so throws on a null entry. That is existing behaviour of the full list and outside this need, so I leave it alone.

I make HasPendingData a method rather than a property on purpose. Datas has the shape of something a serializer may read and write, and some serializers emit every public readable property. A new property could then turn up in saved character data, while a method cannot. If saved data is restored through Datas, every restored record becomes pending, which is the sensible state for a freshly filled group.

I do not try to detect an update that stores an identical record. The group knows nothing about T beyond its interface, and comparing arbitrary structs field by field would be guesswork about what matters to the loader. Any accepted UpdateData therefore counts as a change, and a null argument still returns before anything is touched. I take Resid to be of type ResId, as the way both are passed to Equal strongly suggests. Collection compares each stored id against the pending ones, which should be fine at the probable size of these groups.

Tests should pin down the A, B, C sequence, including the empty second collection and list order when records are updated out of order. They should also cover removal of a pending record, the duplicate case, ClearData leaving nothing pending, a new Datas assignment discarding the old pending ids, and MarkPending for both a stored and an unknown id. One more should confirm that GetCacheGroupResInfo gives the full list before and after a collection and leaves pending records pending.

@@ -2,7 +2,8 @@
  * Keeps a list of nullable resource records of one kind, with at most one record per resource id
  * when filled through UpdateData, and turns them into loader entries. Lookups by id return the
  * first entry whose Resid matches through Equal. The id checks skip null entries, but caller
- * predicates still see them.
+ * predicates still see them. Records stored since their loader entries were last taken count as
+ * pending, and the loader entries of only those records can be taken separately.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
             set
             {
                 DataList.Clear();
+                PendingIds.Clear();
                 DataList.AddRange(value);
+                // Every written record becomes pending. Null entries have no id to track.
+                foreach (var item in DataList)
+                {
+                    if (item.HasValue)
+                        PendingIds.Add(item.Value.Resid);
+                }
             }
         }
 
         private List<T?> DataList = new List<T?>();
+
+        // Ids of stored records whose loader entries have not been taken since the last change.
+        // An id can appear more than once after Datas is written.
+        private List<ResId> PendingIds = new List<ResId>();
 
         public void UpdateData(T? Data)
         {
@@ -36,6 +48,7 @@
             if (!Data.HasValue || !Data.HasValue)
                 return;
             int dataIndex = DataList.FindIndex(data => { return data.HasValue ? data.Value.Resid.Equal(Data.Value.Resid): false; });
+            AddPendingId(Data.Value.Resid);
             // An unknown id is appended to the end. A known id is replaced in place, so its
             // position in the list does not change.
             if (dataIndex == -1)
@@ -56,6 +69,9 @@
                 return;
             }
             DataList.RemoveAt(dataIndex);
+            // Datas may have stored duplicates, so the id stays pending while one is left.
+            if (!IsExist(Data.Value.Resid))
+                PendingIds.RemoveAll(pendingId => { return pendingId.Equal(Data.Value.Resid); });
         }
 
         public T? GetData(ResId id)
@@ -89,14 +105,64 @@
 
         public void ClearData()
         {
+            PendingIds.Clear();
             DataList.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one stored record has a loader entry waiting to be taken.
+        /// </summary>
+        public bool HasPendingData()
+        {
+            return PendingIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a stored record back among the pending ones, for example after a failed load.
+        /// Returns false when no record has the id.
+        /// </summary>
+        public bool MarkPending(ResId id)
+        {
+            if (!IsExist(id))
+                return false;
+            AddPendingId(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the loader entries of the pending records only, in list order. Afterwards no
+        /// record is pending until it is stored or marked again.
+        /// </summary>
+        public List<ResToLoaderInfo> TakePendingResInfo()
+        {
+            List<ResToLoaderInfo> infoList = new List<ResToLoaderInfo>();
+            foreach (var item in DataList)
+            {
+                if (item.HasValue && IsPending(item.Value.Resid))
+                    infoList.Add(item.Value.GetLoaderInfo());
+            }
+            // Cleared last, so the records stay pending if building an entry throws.
+            PendingIds.Clear();
+            return infoList;
+        }
+
+        private void AddPendingId(ResId id)
+        {
+            if (!IsPending(id))
+                PendingIds.Add(id);
+        }
+
+        private bool IsPending(ResId id)
+        {
+            return PendingIds.Exists(pendingId => { return pendingId.Equal(id); });
         }
 
         public List<ResToLoaderInfo> GetCacheGroupResInfo()
         {
             List<ResToLoaderInfo> infoList = new List<ResToLoaderInfo>();
             
-            // Adds one loader entry per stored record, in list order.
+            // Adds one loader entry per stored record, in list order, pending or not. The pending
+            // state is left as it is.
             foreach (var item in DataList)
             {
                 infoList.Add(item.Value.GetLoaderInfo());
